When a page fails to load in the web view, the cache helper gets muddled signals. A network failure of the main page can be reported twice, and the second report only carries the text form of a platform object. HTTP errors have the same useless text, with no status. The failed page is then also announced as finished, as though it had loaded. A network failure should be reported once, error texts should say what went wrong and for which address, and a failed page should not count as finished. Retrying the same address must still report success.

The job of this client is to turn the platform's callbacks into two signals for the cache helper: PageFinished and PageError. The helper creates the client itself and passes itself in, so whatever it knows about a load arrives through those two calls. If they contradict each other or carry no information, it has nothing better to go on.

The first problem is the overload of OnReceivedError that takes a request and a WebResourceError. It calls the base method and then, for the main frame, calls PageError with error.ToString(). The platform's base method is not empty: for a main frame request it forwards to the older overload with an error code, description and URL. That overload is overridden here too and calls PageError as well. So one failure on a recent platform gives two reports.

The second problem is the text. WebResourceError and WebResourceResponse are Java objects without a helpful toString, so the message is probably just a class name and a hash. The older overload already builds a useful message from errorCode, description and failingUrl. The HTTP callback has a status code and a reason phrase at hand and uses neither.

The third problem is that OnPageFinished calls PageFinished unconditionally. The web view also finishes a load when what it ends up showing is an error page or the body of a 404. The helper therefore hears that the page failed and then that it finished, and nothing in the second call tells it that both concern the same load.

Take a main page whose host name cannot be resolved. Under the present lines the base call leads to PageError with a message starting "errorCode: HostLookup", then comes a second PageError with the object's text, then PageFinished. Under the new lines there is a single PageError with that same readable message, and the finish that follows is swallowed. For a page answered with 404 and the reason "Not Found", the message today is the text of the response object. It becomes "statusCode: 404, reasonPhrase: Not Found, failingUrl: " followed by the address, and again no finish follows.

For the duplicate I see two ways out. I could keep the base call and drop the report from the newer overload, leaning on the forwarding. That is shorter, but it leaves a method that seems to do nothing while the real work happens through a hidden hop in the platform. I prefer to skip the base call, say why in a comment, and report directly. The older overload stays, because older platforms call it directly, and both build their message through DescribeNetworkError so the wording cannot drift apart.

For the finish signal, a plain boolean that is set on error and cleared in OnPageStarted looks obvious, but it depends on the order of callbacks. An HTTP error is known as soon as the response headers are in, and I do not want to rely on the page start always being delivered before it. If the error came first, the start would wipe the flag and the finish would be announced after all. So I keep the failing address in _failedUrl and let a start for that same address leave it alone.

Keeping the address alone is not enough either. Suppose the helper reacts to PageError by loading the same address again, perhaps from the cache, and the finish of the failed attempt never arrives. The second start would carry the same address, the old failure would survive, and a good load would go unreported, which is worse than what happens now. That is why _pageStarted exists. If a start arrives while an earlier one is still open, it belongs to a new attempt and clears the failure whatever its address.

Walking through the orders confirms this. Start, error, finish gives one error and no finish. Error, start, finish for one address gives the same, since no load is open when the start arrives. Start, error, start, finish gives an error and then a finish, which is right for a retry. Start, error, finish, start, finish also ends in a reported finish, because OnPageFinished clears the failure as it consumes it. ReportFailure stores the address before calling PageError, so a helper that starts a new load inside that call finds the state already settled.

Some cases remain on today's behaviour, deliberately. If an HTTP error arrives before its start and names an address other than the one that starts, as might happen around a redirect, the failure is cleared and the finish is still announced. The same holds when such an error overtakes the start while a previous load is open. In both cases the error itself has been reported. I would rather let an extra finish through than suppress a genuine one. I also do not merge an HTTP error with a later network error on the same page, because they are different facts and each message now says which one it is.

Errors of subresources still do not count, since the IsForMainFrame checks stay in both callbacks that receive a request. ReportFailure takes plain strings, and the exceptions passed to PageError are still of type Exception, so the signature the helper offers is used as before. What does need checking is whether the helper relies on PageFinished after an error, for instance to hide a progress indicator. If it does, that step belongs in its error handling, as a failed page no longer reaches the other path.

A test should drive the callbacks with a recording helper or an equivalent seam and pin the sequence of signals. The important ones are a main frame network error through the newer overload giving exactly one PageError, an error followed by a finish giving no PageFinished, an HTTP error that precedes its own start behaving the same, and a retry of the same address being reported as finished with and without a finish in between. It should also check that the 404 message contains the status and the address, and that a failing subresource leaves the page's finish untouched.

@@ -21,6 +21,16 @@
         private readonly IXamarinEssentials _xamarinEssentials;
 
         /// <summary>
+        /// Whether a page has started to load and has not finished yet.
+        /// </summary>
+        private bool _pageStarted;
+
+        /// <summary>
+        /// The URL of the page whose failure was reported, until its load finishes or another one starts.
+        /// </summary>
+        private string _failedUrl;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WebViewClientCacheHelper" /> class.
         /// </summary>
         /// <param name="cacheHelper">The page load state tracker.</param>
@@ -32,14 +42,41 @@
         }
 
         /// <summary>
-        /// Triggered when page is finished to load.
+        /// Triggered when page starts to load.
+        /// </summary>
+        /// <param name="view">The Web view.</param>
+        /// <param name="url">The URL.</param>
+        /// <param name="favicon">The icon of the page.</param>
+        public override void OnPageStarted(WebView view, string url, Bitmap favicon)
+        {
+            base.OnPageStarted(view, url, favicon);
+
+            // An HTTP error may be delivered before the start of its own page, so such a failure is
+            // kept. Any other failure belongs to an earlier load and says nothing about this one.
+            if (_pageStarted || !string.Equals(url, _failedUrl, StringComparison.Ordinal))
+            {
+                _failedUrl = null;
+            }
+            _pageStarted = true;
+        }
+
+        /// <summary>
+        /// Triggered when page is finished to load, which also happens after a failure.
         /// </summary>
         /// <param name="view">The Web view.</param>
         /// <param name="url">The URL.</param>
         public override void OnPageFinished(WebView view, string url)
         {
             base.OnPageFinished(view, url);
-            _cacheHelper.PageFinished();
+            bool hasFailed = _failedUrl != null;
+            _pageStarted = false;
+            _failedUrl = null;
+
+            // The failure was already reported: what finished is only the error page.
+            if (!hasFailed)
+            {
+                _cacheHelper.PageFinished();
+            }
         }
 
         /// <summary>
@@ -50,10 +87,12 @@
         /// <param name="error">The error.</param>
         public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
         {
-            base.OnReceivedError(view, request, error);
+            // The base method is not called: it forwards the errors of the main frame to the old
+            // overload, which would report the same failure a second time.
             if (request.IsForMainFrame)
             {
-                _cacheHelper.PageError(new Exception(error.ToString()));
+                string failingUrl = request.Url.ToString();
+                ReportFailure(failingUrl, DescribeNetworkError(error.ErrorCode, error.Description, failingUrl));
             }
         }
 
@@ -67,7 +106,7 @@
         public override void OnReceivedError(WebView view, [GeneratedEnum] ClientError errorCode, string description, string failingUrl)
         {
             base.OnReceivedError(view, errorCode, description, failingUrl);
-            _cacheHelper.PageError(new Exception($"errorCode: {errorCode}, description: {description}, failingUrl: {failingUrl}"));
+            ReportFailure(failingUrl, DescribeNetworkError(errorCode, description, failingUrl));
         }
 
         /// <summary>
@@ -81,7 +120,8 @@
             base.OnReceivedHttpError(view, request, errorResponse);
             if (request.IsForMainFrame)
             {
-                _cacheHelper.PageError(new Exception(errorResponse.ToString()));
+                string failingUrl = request.Url.ToString();
+                ReportFailure(failingUrl, $"statusCode: {errorResponse.StatusCode}, reasonPhrase: {errorResponse.ReasonPhrase}, failingUrl: {failingUrl}");
             }
         }
 
@@ -111,5 +151,29 @@
             }
             handler.Proceed(username.Trim(), password.Trim());
         }
+
+        /// <summary>
+        /// Builds the message of a network error.
+        /// </summary>
+        /// <param name="errorCode">The error code.</param>
+        /// <param name="description">The error description.</param>
+        /// <param name="failingUrl">The failing URL.</param>
+        /// <returns>The message.</returns>
+        private static string DescribeNetworkError(ClientError errorCode, string description, string failingUrl)
+        {
+            return $"errorCode: {errorCode}, description: {description}, failingUrl: {failingUrl}";
+        }
+
+        /// <summary>
+        /// Reports the failure of a page and remembers it, so that the page is not reported as finished.
+        /// </summary>
+        /// <param name="failingUrl">The failing URL.</param>
+        /// <param name="message">The message which describes the failure.</param>
+        private void ReportFailure(string failingUrl, string message)
+        {
+            // Remembered first, as the tracker may start another load while it handles the error.
+            _failedUrl = failingUrl;
+            _cacheHelper.PageError(new Exception(message));
+        }
     }
 }
